Extension SQL that runs correctly on other providers can misbehave on Oracle. Values are sent in whatever order the caller supplied them, so two can land in each other's columns. A parameter used twice, or named after a reserved word such as date, can make the statement fail. Text such as 'ops@example' inside a string literal is silently altered before it reaches the database. Make parameterised extension queries and commands on Oracle bind each value by its name, wherever and however often it appears, and leave literals, quoted identifiers and comments untouched. Other providers must behave as before.

CreateCommand is where an extension's SQL and its dictionary of values become a DbCommand. It checks that the names in the SQL and the supplied keys are the same set without regard to case, decides from the provider name whether Oracle markers are needed, and then fills in text, timeout and parameters. For Oracle the only adaptation is ReplaceParameterPrefix, one regular expression that turns every @name into :name. The parameters themselves are added under the dictionary's own keys, in the dictionary's own order.

That is not enough, because a marker's spelling is only half of how Oracle binding works. The usual Oracle command class binds by position unless its BindByName property is set to true, and nothing here sets it. A plain command taken from connection.CreateCommand() therefore probably ignores the names altogether and pairs the first parameter with the first marker. The name check just above gives false comfort: it proves that the sets are equal and says nothing about order or repetition.

Take the SQL INSERT INTO ext_t (a, b) VALUES (@second, @first) with a dictionary that yields first = 1 and then second = 2. Today the text becomes VALUES (:second, :first) and the parameters go in as first, second. Bound by position, column a receives 1 and column b receives 2, which is the reverse of what the extension asked for. If the types are compatible there is no error at all, and that makes this the worst of the cases.

Repetition fails more loudly. With WHERE a = @id OR b = @id the text has two :id markers, but the loop adds a single parameter because the dictionary has one key. Under positional binding the second marker has no value and the database should refuse the statement. An extension author who tests against another provider has no reason to expect that.

The third weakness is the blind replacement. The pattern looks for an @ followed by a letter anywhere in the string, so the literal 'ops@example' reaches Oracle as 'ops:example'. A write then stores altered text, and a filter on that text quietly matches nothing. The same happens inside quoted identifiers, where it changes which object is named, and inside comments, where it is merely untidy.

There is also a naming trap. Oracle does not accept a reserved word as a bind name, so @date or @level is a reasonable parameter elsewhere and an invalid one after the prefix is swapped. Since the SQL text is being rewritten anyway, I prefer to hand out neutral names, p1, p2 and so on, one per distinct parameter. The extension never sees them, so nothing is lost in its contract.

For the binding mode I set BindByName through reflection when the command has a writable Boolean property of that name. This class works against DbCommand and has no compile-time tie to an Oracle library, and a reference to one just for a single property would be a poor trade for installations on other databases. If a provider or a wrapping command lacks the property, its own default stays in force.

I did consider avoiding reflection by giving every occurrence of a marker its own name and its own parameter, which would work in either mode. It has a real cost: Oracle compares expressions by their bind names, so a query that selects and groups by the same parameterised expression would see two different names and could be rejected. One name per distinct parameter keeps such expressions equal. I still add the parameters in order of first appearance, so that even a command without BindByName gets the right values as long as no marker repeats.

To leave literals alone, the pattern has to recognise them. I extend it to match, in order, Oracle's alternative q'[...]' literals, ordinary literals, quoted identifiers, line comments, block comments and finally a marker. The replacement returns everything except a marker unchanged. A doubled quote needs no special rule: 'it''s @x' reads as two adjacent literals, and both pass through. An unterminated literal does not match, so a marker after it is still treated as a marker, but such a statement is invalid in any case. A hand-written scanner would do the same job with far more state to get wrong.

With the new lines, the first example becomes VALUES (:p1, :p2) with p1 = 2 and p2 = 1, so a gets 2 and b gets 1 in both binding modes. The second becomes a = :p1 OR b = :p1 with one parameter, which named binding satisfies for both places. The literal 'ops@example' is sent exactly as written.

Case needs care, because the existing check accepts @Id in the SQL with a key of id. The translation therefore looks values up through a dictionary that ignores case, and @Id and @id share one bind name. If a caller supplies both id and ID as separate keys, the later one wins on Oracle. That is a small difference from today, when both are added as parameters, but two values for one marker never had a sound meaning there.

GetParameterNames and the new pattern might disagree about what counts as a parameter, and I still have to check whether the former looks inside literals. If it does, a caller must supply a value for a name that appears only in quoted text; the translation then simply does not bind it, since Oracle tends to reject a parameter with no marker. In the opposite case, a marker with no supplied value, I raise the same ArgumentException with the same message as the set check rather than let an incomplete command go out. Both throws share one constant so the wording cannot drift.

The translation runs before connection.CreateCommand(), so this failure leaves no command behind undisposed. For every other provider the SQL is passed through as it is and the loop walks the original dictionary, with the same names, order and DBNull handling. The service is registered behind IExtensionDatabaseService as a scoped service, and neither that interface nor the constructor needs to change.

Tests should use a fake DbCommand with a BindByName property and a provider name that contains Oracle, and pin down the text and parameters for reversed keys, a repeated marker, a marker whose case differs from its key, a reserved word, and a null value arriving as DBNull.Value. Another group should hold text that must survive untouched: an ordinary literal, one with a doubled quote, a q-quoted literal containing an apostrophe, a quoted identifier and both comment forms. One case with a non-Oracle provider name should confirm that the SQL and the parameter names go through exactly as supplied. A run against a real Oracle database is still worthwhile, because a fake cannot prove how the provider binds.

@@ -5,8 +5,9 @@
  * with writes allowed only for ExecuteAsync. Both borrow the DbContext's connection and open it
  * only when it is not already open. They close it afterwards only if they opened it, so a
  * connection the caller already holds open stays open. CreateCommand checks that the supplied
- * parameters match the SQL exactly, adjusts parameter markers for Oracle providers, and clamps the
- * timeout.
+ * parameters match the SQL exactly and clamps the timeout. For Oracle providers it also translates
+ * the @name markers to Oracle bind names, leaving literals, quoted identifiers and comments as they
+ * are, and asks the command to bind by name instead of by position.
  */
 using NorvaVel.Reports.Extensibility;
 using NorvaVel.Reports.Web.Extensions.CustomerModules;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Options;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using WebDb = NorvaVel.Reports.Database;
 
@@ -24,6 +26,31 @@
     private readonly WebDb.WebReportsDatabaseContext dbContext;
     private readonly ExtensionCatalog catalog;
     private readonly ExtensionHostOptions options;
+
+    private const string ParameterMismatchMessage =
+        "The supplied database parameters do not exactly match the SQL command parameters.";
+
+    // Matches every piece of Oracle SQL that may contain an @ sign. Only the last alternative sets
+    // the "name" group, so a match without that group is text that must be kept unchanged.
+    // A doubled quote inside an ordinary literal needs no rule of its own, because 'it''s' reads
+    // as two literals side by side.
+    private static readonly Regex OracleTokenPattern = new(
+        @"
+        (?<![A-Za-z0-9_$#])[nN]?[qQ]'           # alternative quoting, such as q'[text]'
+            (?:
+                \[.*?\]
+              | \(.*?\)
+              | \{.*?\}
+              | <.*?>
+              | (?<quote>[^\s\[({<]).*?\k<quote>
+            )'
+        | '[^']*'                               # ordinary literal
+        | ""[^""]*""                            # quoted identifier
+        | --[^\r\n]*                            # line comment
+        | /\*.*?\*/                             # block comment
+        | @(?<name>[A-Za-z][A-Za-z0-9_]*)       # parameter marker
+        ",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     public ExtensionDatabaseService(
         WebDb.WebReportsDatabaseContext dbContext,
@@ -163,6 +190,10 @@
         return descriptor.Manifest.Schema.TablePrefix;
     }
 
+    /// <summary>
+    /// Builds the command for one extension request. Oracle providers get translated SQL with
+    /// generated bind names. Every other provider gets the SQL and the parameter names as supplied.
+    /// </summary>
     private DbCommand CreateCommand(DbConnection connection, string sql, IReadOnlyDictionary<string, object?> parameters)
     {
         // The two name sets must be equal without regard to case. For example, SQL whose names are
@@ -171,21 +202,35 @@
         var suppliedParameterNames = parameters.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (!commandParameterNames.SetEquals(suppliedParameterNames))
         {
-            throw new ArgumentException("The supplied database parameters do not exactly match the SQL command parameters.");
+            throw new ArgumentException(ParameterMismatchMessage);
         }
 
         // The provider is treated as Oracle only if its name contains "Oracle". A null provider
         // name counts as not Oracle.
         bool usesOracleParameterMarkers = (dbContext.Database.ProviderName ?? string.Empty)
             .Contains("Oracle", StringComparison.OrdinalIgnoreCase);
+        string commandText = sql;
+        IEnumerable<KeyValuePair<string, object?>> bindings = parameters;
+        if (usesOracleParameterMarkers)
+        {
+            // The translation comes before the command is created, so a failure here leaves no
+            // command to dispose.
+            (commandText, bindings) = TranslateForOracle(sql, parameters);
+        }
+
         DbCommand command = connection.CreateCommand();
-        // Only the SQL text is rewritten. Parameter names are added below exactly as the
-        // dictionary keys give them.
-        command.CommandText = usesOracleParameterMarkers ? ReplaceParameterPrefix(sql) : sql;
+        if (usesOracleParameterMarkers)
+        {
+            EnableNamedBinding(command);
+        }
+
+        command.CommandText = commandText;
         // For example, a configured 0 becomes 1 second and 7200 becomes 3600.
         command.CommandTimeout = Math.Clamp(options.DatabaseCommandTimeoutSeconds, 1, 3600);
 
-        foreach ((string name, object? value) in parameters)
+        // On Oracle these are the generated bind names. Elsewhere they are the dictionary keys
+        // exactly as the caller gave them.
+        foreach ((string name, object? value) in bindings)
         {
             DbParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
@@ -197,6 +242,65 @@
         return command;
     }
 
-    private static string ReplaceParameterPrefix(string sql) =>
-        Regex.Replace(sql, @"@(?<name>[A-Za-z][A-Za-z0-9_]*)", ":${name}");
+    /// <summary>
+    /// Replaces each @name marker with a generated Oracle bind name and returns the values under
+    /// those names, in order of first appearance. For example, "a = @date OR b = @date" becomes
+    /// "a = :p1 OR b = :p1" with the single binding p1.
+    /// </summary>
+    private static (string Sql, List<KeyValuePair<string, object?>> Bindings) TranslateForOracle(
+        string sql,
+        IReadOnlyDictionary<string, object?> parameters)
+    {
+        // Markers and keys match without regard to case, as in the name check in CreateCommand.
+        // If two keys differ only by case, the later one wins.
+        var suppliedValues = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        foreach ((string name, object? value) in parameters)
+        {
+            suppliedValues[name] = value;
+        }
+
+        var bindNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var bindings = new List<KeyValuePair<string, object?>>();
+        string translatedSql = OracleTokenPattern.Replace(sql, match =>
+        {
+            Group marker = match.Groups["name"];
+            if (!marker.Success)
+            {
+                return match.Value;
+            }
+
+            // A repeated marker keeps its first bind name, so Oracle still sees equal expressions
+            // as equal, for example in SELECT and GROUP BY.
+            if (!bindNames.TryGetValue(marker.Value, out string? bindName))
+            {
+                if (!suppliedValues.TryGetValue(marker.Value, out object? suppliedValue))
+                {
+                    throw new ArgumentException(ParameterMismatchMessage);
+                }
+
+                // Generated names cannot be reserved words, which Oracle rejects as bind names.
+                bindName = $"p{bindNames.Count + 1}";
+                bindNames.Add(marker.Value, bindName);
+                bindings.Add(new KeyValuePair<string, object?>(bindName, suppliedValue));
+            }
+
+            return $":{bindName}";
+        });
+
+        return (translatedSql, bindings);
+    }
+
+    /// <summary>
+    /// Oracle commands bind by position unless their BindByName property is true. The property is
+    /// set through reflection because this class knows the command only as a DbCommand. A command
+    /// without the property keeps its provider's default.
+    /// </summary>
+    private static void EnableNamedBinding(DbCommand command)
+    {
+        PropertyInfo? bindByName = command.GetType().GetProperty("BindByName", typeof(bool));
+        if (bindByName is not null && bindByName.CanWrite)
+        {
+            bindByName.SetValue(command, true);
+        }
+    }
 }
